The synchronous read path of DataAsset is harder to follow than its job warrants. The persisted branch tests the storage kind again inside a branch that has already settled it, the rule for a persisted file's location is buried in the reading code, and one small read is spread over two methods. The stored layout of the common fields is also spelled out separately in ReadBytes and WriteBytes, mixed with other steps, so the two can drift apart. Simplify this without changing paths, log and exception texts, flags, stored bytes or anything subclasses override.

I start with what a synchronous read does today. Read calls read_asset and then sets isDone. read_asset works out the root for the current storge, asks read_out for the bytes, and either logs, sets error and returns early, or hands the bytes to ParseBytes. Nothing here is wrong, but the outcome of one read is split over two methods, and the early return in the second exists only to skip one call.

read_out holds the clearest leftover. It enters a block when storge equals AssetStorge.Persist, copies filePath into a local, and then asks again whether storge equals AssetStorge.Persist before appending the hash and joining the root. Nothing between the two tests changes storge, so the inner one is always true. It still costs the reader something, because it suggests that a file could reach ReadFile in that block with the bare name and no root, and no such case exists.

The cause is that read_out does two jobs: it chooses the native call for a storage kind, and it builds the on-disk name of a persisted file. The second is a rule of its own, the file name plus a dot and the hash, placed under the root with exactly one slash added when the root lacks one. I want that rule in a small method with a name, persist_path, so that the selection has nothing left to do but select.

Once the path has moved out, the selection is a plain three-way choice on one enum value, and a switch says that directly. Stream goes to ReadAsset with the root and the relative name, Persist goes to ReadFile with the full path, and everything else throws. I keep the throw in the default branch with its text as it stands, awkward wording included, since this work has no business altering messages.

A persisted example makes the equivalence concrete. Take root "cache", file "cfg/a" and a hash that prints as "1f". The present lines first turn path into "cfg/a.1f" and then, as the root has no trailing slash, into "cache/cfg/a.1f". The new method builds the name "cfg/a.1f" and returns "cache/cfg/a.1f". With root "cache/" both take the other arm of the conditional and arrive at the same "cache/cfg/a.1f", with no doubled slash.

For a storage kind such as Remote, the present code asks for the root first, falls past both tests and throws "Remote is not support". The new code keeps that order: the root is still fetched before read_out runs, and the switch lands in default. The exception leaves Read before isDone is assigned, now as then, so an unsupported kind does not pass for a finished read. That is why I do not wrap the flag in a finally block, tidy as it might look.

Folding read_asset into Read turns the early return into an ordinary if and else. On success ParseBytes receives the bytes, on failure the same line is logged and error becomes true, and isDone is set after either. For a Stream file "cfg/b" that the native call cannot read, both forms log the storage kind, the root and the name, leave ParseBytes uncalled, and end with error and isDone both true. If ParseBytes itself throws, isDone stays untouched in both.

For the root I call Location, which already returns GetRootDirectory(storge), instead of spelling that expression a second time. It is a plain, non-virtual method, so no subclass can quietly redirect the read by overriding it. I keep the result in a local because the failure message prints it too, and a failed read should not look the root up twice.

The other half is the stored record. ReadBytes and WriteBytes each list version, hash, size, storage kind and file name, and the two lists have to agree exactly. At present each sits among other steps: the writer puts the type int ahead of its list, and both run a subclass hook after it. Someone adding a field has to find both places and work out which neighbouring lines belong to the shared layout. I want the two lists side by side as read_common and write_common, with one comment stating the rule that binds them.

I considered a single routine that walks the fields in either direction. That would need an abstraction over the reader and the writer, and the string field goes through a pool when writing and through ctx.strings when reading, so the common shape would be forced. For five fields, two short methods next to each other are easier to check by eye. I also leave the type int in WriteBytes, because ReadBytes starts at version and never consumes it; whoever creates the asset object probably reads it first. Moving it into write_common would break the symmetry the pair is there to show.

The bytes do not move. For version 7, size 120, storage Persist and file "cfg/a", the writer today emits the type int, then 7, the hash, 120, the storage int and the pooled string, and afterwards calls WriteExtra. With write_common the same five calls run in the same order at the same point. The reader takes version, hash, size, storage and name before ReadExtra and OnRead, as it does now. Records already saved therefore remain readable, and new ones match them.

Passing the contexts into the helpers deserves one check, since a reader position must not be lost in a copy. ctx.ba is already handed by value to ByteArrayTools.ReadString, and ReadExtra is expected to continue after that string, so the position must live in a shared object and not in a copied value. Handing ctx to read_common is then as safe as handing it to ReadExtra. For the writer I pass the ByteWriter and the context, so WriteString receives exactly the arguments it receives now.

Subclasses should not notice any of this. Asset_Buffer overrides ParseBytes, ReadExtra and WriteExtra, and Asset_Tree overrides OnRead and ParseBytes; those members keep their signatures and the moments at which they are called. All the new methods are private. The comment on read_out has to give up its account of the hashed name, which moves to persist_path together with the example, while the remark that other storage kinds throw stays where the throw is.

A test should pin a few things: the persisted path with and without a trailing slash on the root, the exception text for Remote with isDone still false afterwards, and a failed read that ends with both flags true and no parse. For the record, writing an asset with distinct values in every common field and reading it back, with the type int consumed first, would catch a swap in only one of the two lists. Comparing the written bytes with a stored sample would also catch a swap made in both, which a round trip alone would miss.

@@ -42,56 +42,54 @@
         }
 
         /// <summary>
+        /// Full path of the persisted file, which has the hash appended to its name: root "cache"
+        /// and file "cfg/a" give "cache/cfg/a.&lt;hash&gt;".
+        /// </summary>
+        private string persist_path(string root)
+        {
+            var name = $"{filePath}.{hashCode}";
+
+            return root.EndsWith("/") ? root + name : root + "/" + name;
+        }
+
+        /// <summary>
         /// isDone is set even when reading fails, so callers must check error or available. A
         /// failed read skips ParseBytes.
         /// </summary>
         public void Read()
         {
-            this.read_asset();
+            var root = Location();
+
+            if (read_out(root, out var ba))
+            {
+                ParseBytes(ba);
+            }
+            else
+            {
+                GlobalLogger.Error($"read error:{storge}; {root}; {filePath}");
+                error = true;
+            }
 
             isDone = true;
         }
 
-        private void read_asset()
-        {
-            var root = GetRootDirectory(storge);
-            if (!read_out(root, out var ba))
-            {
-                GlobalLogger.Error($"read error:{storge}; {root}; {filePath}");
-                error = true;
-
-                return;
-            }
-
-            ParseBytes(ba);
-        }
-
         /// <summary>
-        /// Stream files are read relative to the streaming root. Persisted files use the name with
-        /// the hash appended: root "cache" and file "cfg/a" give "cache/cfg/a.&lt;hash&gt;". Any
-        /// other storage kind, such as Remote, throws here.
+        /// Stream files are read relative to the streaming root, persisted files by their full
+        /// path. Any other storage kind, such as Remote, throws here.
         /// </summary>
         private bool read_out(string root, out byte[] ba)
         {
-            var mode = readMode;
+            switch (storge)
+            {
+                case AssetStorge.Stream:
+                    return CppFileTools.ReadAsset(root, filePath, readMode, out ba);
 
-            if (storge == AssetStorge.Stream)
-                return CppFileTools.ReadAsset(root, filePath, mode, out ba);
+                case AssetStorge.Persist:
+                    return CppFileTools.ReadFile(persist_path(root), readMode, out ba);
 
-            if (storge == AssetStorge.Persist)
-            {
-                var path = filePath;
-
-                if (storge == AssetStorge.Persist)
-                {
-                    path = $"{path}.{hashCode}";
-                    path = root.EndsWith("/") ? (root + path) : root + "/" + path;
-                }
-
-                return CppFileTools.ReadFile(path, mode, out ba);
+                default:
+                    throw new Exception($"{storge} is not support");
             }
-
-            throw new Exception($"{storge} is not support");
         }
 
         protected virtual void ReadExtra(AssetReadContext ctx)
@@ -110,11 +108,7 @@
         /// </summary>
         public sealed override void ReadBytes(AssetReadContext ctx)
         {
-            version = ctx.ba.ReadLong();
-            hashCode = ctx.ba.ReadHash();
-            fileSize = ctx.ba.ReadLong();
-            storge = (AssetStorge)ctx.ba.ReadInt();
-            file = ByteArrayTools.ReadString(ctx.ba, ctx.strings);
+            read_common(ctx);
             ReadExtra(ctx);
             OnRead();
         }
@@ -130,11 +124,7 @@
             using (var sheet = new ByteWriter())
             {
                 sheet.WriteInt((int)type);
-                sheet.WriteLong(version);
-                sheet.WriteHash(hashCode);
-                sheet.WriteLong(fileSize);
-                sheet.WriteInt((int)storge);
-                ByteArrayTools.WriteString(sheet, file, ctx.stringPool);
+                write_common(sheet, ctx);
                 
                 WriteExtra(sheet, ctx.stringPool);
 
@@ -154,6 +144,28 @@
             OnDestroy();
         }
 
+        /// <summary>
+        /// Stored layout of the common fields. read_common and write_common must list the same
+        /// fields in the same order. The type int ahead of them is written by WriteBytes.
+        /// </summary>
+        private void read_common(AssetReadContext ctx)
+        {
+            version = ctx.ba.ReadLong();
+            hashCode = ctx.ba.ReadHash();
+            fileSize = ctx.ba.ReadLong();
+            storge = (AssetStorge)ctx.ba.ReadInt();
+            file = ByteArrayTools.ReadString(ctx.ba, ctx.strings);
+        }
+
+        private void write_common(ByteWriter sheet, AssetWriteContext ctx)
+        {
+            sheet.WriteLong(version);
+            sheet.WriteHash(hashCode);
+            sheet.WriteLong(fileSize);
+            sheet.WriteInt((int)storge);
+            ByteArrayTools.WriteString(sheet, file, ctx.stringPool);
+        }
+
         protected virtual void WriteExtra(ByteWriter ba, ValuePool<string> stringPool)
         {
             // Nothing
